The About window crashes when the translation credits are not perfectly paired. The names and URLs come from two semicolon-separated translated strings. If the URL list is shorter than the name list, or one entry is empty or not a valid address, building the window throws and the About window cannot be created. The single translation link has a related problem: it hands the whole semicolon-separated list to the browser as one address.

Translators should be able to credit someone without a web page. Such a name should appear as plain text, and the single link should open the first usable address.

Today the constructor splits `l_l_Translation_t` and `l_l_Translation_u` on semicolons and walks the text array by index. For each index it builds a `Hyperlink` with `NavigateUri = new Uri(linkUrls[a])`. This assumes two things: the URL array is at least as long as the text array, and every entry is a well-formed absolute URI. Neither is enforced. The strings come from translations, so each language's translator writes them. A credit for someone with no web page is a natural thing to want, and nothing stops a translator from writing it.

Take names "A;B;C" with two URLs. The loop adds links for A and B, and at index 2 `linkUrls[2]` throws IndexOutOfRangeException out of the constructor. Now take "A;B" with the URL string starting with a semicolon, so the first entry is empty. `new Uri("")` throws UriFormatException on the very first pass. In both cases the exception escapes `About()`. The application creates the window with `AboutWindow = new About()`, so a bad translation string most likely breaks that path entirely.

I want a missing, empty or unparseable URL to degrade gracefully. The name still appears, as a plain `Run` instead of a `Hyperlink`, with no navigation handler. Dropping such a name is not right, because the point of the row is to credit people. Rejecting the whole row is also not right, because one bad URL would hide everyone. The ", " separator logic stays as it is, since it depends only on the position in the text array. Mixed rows therefore still read "A, B, C".

The check belongs in one small static helper. It takes the URL array and an index and returns a `Uri` or null. The index is out of range yields null. An entry that is blank after trimming yields null. An entry that `Uri.TryCreate` with `UriKind.Absolute` rejects yields null. I use `TryCreate` instead of wrapping `new Uri` in a try/catch because it states the intent directly and avoids an exception for something that is an expected case now. Requiring an absolute URI matches what `Hyperlink_RequestNavigate` needs: it passes `e.Uri.AbsoluteUri` to `Process.Start`, and that property throws on a relative URI.

The same helper also fixes `TranslationLink_Click`. That handler currently passes the raw `l_l_Translation_u` string to `Url.StartUrl`. With one URL that is fine. With "u1;u2" it hands the whole semicolon-joined text over as if it were one address. I split the string the same way the constructor does and open the first index for which the helper returns a `Uri`. If none is usable, nothing happens.

I pass `uri.OriginalString` rather than `AbsoluteUri`. With a single well-formed URL, the string `Url.StartUrl` receives then stays exactly as before, apart from surrounding whitespace being trimmed. `AbsoluteUri` could normalise it, for example by adding a trailing slash. The second argument stays `true`.

One behaviour changes visibly. A single URL that is not a valid absolute URI used to be forwarded as is to `Url.StartUrl`. It is now ignored by the click handler. Under the current constructor such a string already kills the window, so nobody could have reached that button with it anyway. The file header comment describes the pairing "matched by position" and the constructor comment gives the "A;B" with "u1;u2" example. Both need a sentence saying that a name without a usable URL is shown as plain text.

Tests should pin down four cases. Equal-length lists still produce one hyperlink per name, with separators only between entries. A shorter URL list leaves the trailing names as plain runs and does not throw. An empty or relative entry in the middle produces a plain run at exactly that position while its neighbours stay links. The click handler opens the second URL when the first entry is blank, and does nothing when every entry is blank.

@@ -1,7 +1,8 @@
 /*
  * Shows the About window with the version from App.Version and a row of translation credit links
  * built from two semicolon-separated translated strings, one for link texts and one for URLs
- * matched by position. Links open through the system, and closing the window, including by Escape,
+ * matched by position. A name whose URL is missing, empty or not an absolute address is still
+ * credited, as plain text. Links open through the system, and closing the window, including by Escape,
  * only hides it so the same instance can be shown again.
  */
 using PribeTo.SimsViewer;
@@ -37,18 +38,27 @@
             this.InitializeComponent();
 
             // Each text in the first list is paired with the URL at the same index in the second,
-            // so "A;B" with "u1;u2" gives the links A→u1 and B→u2.
+            // so "A;B" with "u1;u2" gives the links A→u1 and B→u2. A text with no usable URL at its
+            // index (list too short, empty entry or not an absolute address) is shown as plain text.
             string[] linkTexts = T.String("l_l_Translation_t").Split(';');
             string[] linkUrls = T.String("l_l_Translation_u").Split(';');
 
             for (int a = 0; a < linkTexts.Length; a++)
             {
-                Hyperlink link = new Hyperlink(new Run(linkTexts[a]))
+                Uri uri = TranslationUri(linkUrls, a);
+                if (uri != null)
                 {
-                    NavigateUri = new Uri(linkUrls[a])
-                };
-                link.RequestNavigate += Hyperlink_RequestNavigate;
-                TranslationLinks.Inlines.Add(link);
+                    Hyperlink link = new Hyperlink(new Run(linkTexts[a]))
+                    {
+                        NavigateUri = uri
+                    };
+                    link.RequestNavigate += Hyperlink_RequestNavigate;
+                    TranslationLinks.Inlines.Add(link);
+                }
+                else
+                {
+                    TranslationLinks.Inlines.Add(new Run(linkTexts[a]));
+                }
 
                 // A ", " separator goes only between links, never after the last one.
                 if (a + 1 < linkTexts.Length)
@@ -81,7 +91,35 @@
 
         private void TranslationLink_Click(object sender, RoutedEventArgs e)
         {
-            Url.StartUrl(T.String("l_l_Translation_u"), true);
+            // The URL string may list several entries, some of them empty; the first usable one opens.
+            string[] linkUrls = T.String("l_l_Translation_u").Split(';');
+            for (int a = 0; a < linkUrls.Length; a++)
+            {
+                Uri uri = TranslationUri(linkUrls, a);
+                if (uri != null)
+                {
+                    Url.StartUrl(uri.OriginalString, true);
+                    return;
+                }
+            }
+        }
+
+        private static Uri TranslationUri(string[] linkUrls, int index)
+        {
+            // Null when there is no entry at this index or it is not an absolute address.
+            if (index >= linkUrls.Length)
+            {
+                return null;
+            }
+
+            string url = linkUrls[index].Trim();
+            Uri uri;
+            if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
         }
 
         private void GetSource_Click(object sender, RoutedEventArgs e)
